AliasFile hands out its alias list as a public observable collection, but only AddAlias and RemoveAlias touch the Aliases section. An alias added, removed, replaced or cleared directly on the list changes what is displayed and never reaches the configuration. Make the list and the section agree whichever way the list is changed, with the existing methods still working. Removing by name should also take the same entry out of both, even when the letter case differs. With no Aliases section, nothing should be stored, as now. The order of entries in the section need not follow the list.

The Aliases property returns the very ObservableCollection<Alias> that AliasFile holds in _aliases, so anyone with an AliasFile can call Add, Remove, Clear or assign by index on it. Those calls only change the list. The code that writes to the section sits in AddAlias, which sets ParentSection and adds the property, and in RemoveAlias, which calls Properties.Remove. The type offers two ways to change the same data, and only one of them reaches the configuration.

Take a section holding foo with the value FooCmd, listed as one alias. Today Aliases.Clear() leaves an empty list while foo is still in the section, so the entry probably comes back the next time the file is loaded. Aliases.Add with a new alias bar has the opposite effect: bar is listed, the section knows nothing about it, and WasChanged, which simply reads the file's own flag, has no reason to move. I want Clear to remove foo from the section and Add to put bar into it.

One answer is to expose a read-only view and force everybody through the two methods. That changes the type of Aliases, and any caller or binding that relies on an ObservableCollection<Alias> would suffer. It also takes away operations that are natural on such a list. I prefer to keep the property exactly as declared and make the collection behind it responsible for the section.

Another answer is to subscribe to CollectionChanged. I decide against it for two reasons. The event comes after the list has changed, so if adding to the section throws, the list already holds an alias that was never stored, whereas AddAlias today touches the section first. And the notification for Clear is a reset that does not carry the removed items, so I would need a second copy of the list just to know what to drop.

ObservableCollection<T> has protected hooks that fit better: InsertItem, RemoveItem, SetItem and ClearItems. Every direct change other than a move goes through one of them, and an override can act before calling the base. A small private nested collection that overrides these four writes to the section first and then changes the list. A failure on a single insertion therefore leaves the list as it was, and subscribers to the list are notified when the section is already up to date. In ClearItems the items are still present when the override runs, so their names are at hand.

Loading needs its own path. The constructor fills the list from properties that are already in the section, and sending those through InsertItem would add each one a second time while the loop is still walking the section's properties. The protected Items list bypasses the hooks, so the nested class gets a method that adds to Items directly, and the loading loop uses it. Nobody can have subscribed to the list during construction, so the missing notification costs nothing. The collection also needs the configuration file, which means _aliases has to be created after _file rather than before it.

AddAlias then keeps its check for the section and merely adds to the list, because storing twice would now be a mistake. Without a section it still neither stores nor lists. A direct Aliases.Add without a section lists the alias without storing it, which is also what happens today, since the store step looks the section up and does nothing when it is null.

RemoveAlias needs more care. Today it passes the caller's name to Properties.Remove and separately looks for the first list entry that matches ignoring case. With an alias foo and a call of RemoveAlias("FOO"), the section is asked to remove "FOO" while the list drops foo; whether the section lookup ignores case still has to be checked, and if it does not, the two drift apart. Under the new code the list entry is found first and removed, and the section is asked to remove "foo", the alias's own name. If no list entry matches, the given name still goes to Properties.Remove, because the loading loop skips some entries and those must stay removable by name.

Replacing an entry by index is a removal followed by an addition, and the order matters. If the old and new aliases share a name, adding first and then removing by that name could take away the new property. So SetItem discards the old alias, stores the new one and then calls the base.

Two limits remain. Insertions and replacements call Properties.Add whatever the index, and moves are not intercepted, so the section does not take on the list's order; the comment on Aliases should say so. Removal from the section also still works by name, so two aliases with an identical name are only as distinguishable there as Properties.Remove makes them, as is already true today. Elsewhere the program creates its own ObservableCollection<Alias> and adds alias.Property to a section itself; that is a plain collection without these hooks, so nothing is stored twice there.

Tests should load a section with a couple of aliases and check that construction neither duplicates entries nor alters the section. Then they should add, remove, replace and clear directly on Aliases and compare the section's names after each step, including a replacement that keeps the name. AddAlias should store exactly one property, RemoveAlias should be tried with different letter case and with an entry that is not listed, and a file without the section should keep its present behaviour.

@@ -35,15 +35,15 @@
 
     internal class AliasFile
     {
-        private readonly ObservableCollection<Alias> _aliases;
+        private readonly AliasCollection _aliases;
         private readonly ConfigurationFile _file;
 
         public AliasFile(string fileName)
         {
-            _aliases = new ObservableCollection<Alias>();
             // A null file name starts from a new ConfigurationFile instead of loading one from
             // disk.
             _file = fileName == null ? new ConfigurationFile() : ConfigurationFile.Load(fileName);
+            _aliases = new AliasCollection(_file);
 
             var aliasesSection = _file.Root["Aliases"];
             if (aliasesSection == null)
@@ -58,11 +58,13 @@
                     continue;
                 }
                 var command = new Alias(prop);
-                _aliases.Add(command);
+                _aliases.AddLoaded(command);
             }
         }
 
 
+        // Aliases added, removed, replaced or cleared directly on this list are changed in the
+        // Aliases section as well; only the order of the list is not carried over.
         public ObservableCollection<Alias> Aliases => _aliases;
 
         public bool WasChanged => _file.WasChanged;
@@ -78,8 +80,7 @@
             // Without an Aliases section the alias is neither stored nor listed.
             if (aliasSection != null)
             {
-                alias.Property.ParentSection = aliasSection;
-                aliasSection.Properties.Add(alias.Property);
+                // The list stores the alias in the section itself.
                 Aliases.Add(alias);
             }
         }
@@ -89,15 +90,75 @@
             var aliasSection = _file.Root["Aliases"];
             if (aliasSection != null)
             {
-                aliasSection.Properties.Remove(name);
-                // The list entry is matched case-insensitively and only the first match is
-                // removed; with no Aliases section nothing changes at all.
+                // The alias is matched case-insensitively and only the first match is removed, from
+                // list and section alike; with no Aliases section nothing changes at all.
                 var alias = Aliases.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
                 if (alias != null)
                 {
                     Aliases.Remove(alias);
                 }
+                else
+                {
+                    // Entries left out of the list can still be removed from the section.
+                    aliasSection.Properties.Remove(name);
+                }
             }
+        }
+
+        // The list behind Aliases. The section is changed before the list, so subscribers to the
+        // list find the section already up to date.
+        private sealed class AliasCollection : ObservableCollection<Alias>
+        {
+            private readonly ConfigurationFile _file;
+
+            public AliasCollection(ConfigurationFile file)
+            {
+                _file = file;
+            }
+
+            // Lists an alias read from the section without storing it there again.
+            public void AddLoaded(Alias alias) => Items.Add(alias);
+
+            protected override void InsertItem(int index, Alias item)
+            {
+                Store(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Discard(Items[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void SetItem(int index, Alias item)
+            {
+                // The old alias goes first because both may have the same name.
+                Discard(Items[index]);
+                Store(item);
+                base.SetItem(index, item);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var alias in Items)
+                {
+                    Discard(alias);
+                }
+                base.ClearItems();
+            }
+
+            private void Store(Alias alias)
+            {
+                var section = _file.Root["Aliases"];
+                if (section != null)
+                {
+                    alias.Property.ParentSection = section;
+                    section.Properties.Add(alias.Property);
+                }
+            }
+
+            private void Discard(Alias alias) => _file.Root["Aliases"]?.Properties.Remove(alias.Name);
         }
     }
 }
